Music and voice loads that have been overtaken by a newer request still disturb what is playing. A music clip that arrives late lands on the source the current music uses, and two loads that finish close together can leave one track remembered under the other's name, so the wrong music plays from then on. With voices, whichever load finishes last is heard, even if it was requested first. A late load should never affect current playback, each track should be remembered under its own name, and only the most recently requested voice should be heard.

The trouble comes from where clips land. For music that is not cached, ChangeBGM passes m_BGMSource itself to LoadBGM, waits a frame at a time for loaded to become true, and then reads m_BGMSource.clip back. PlayVoice does much the same with m_VoiceSource, and its callback sets the mute from the effect switch and plays whatever the source then holds. In both cases the playing source doubles as the mailbox for a load, and nothing stops two loads from using that mailbox at once.

The music side has a request counter, and its comment says a coroutine holding an older number gives up. That protects the source from the coroutine, but not from the loader. The check after the load runs once the clip has already been written to m_BGMSource. So a superseded change politely stops, yet its load has already replaced the clip under the music that won.

Take track A, not cached, requested first, and track B, already cached, requested while A is still loading. B needs no load and can be playing when A's load completes. Under the present lines A's clip is then assigned to m_BGMSource, and as far as I know Unity ends playback when a playing source gets a different clip. A's coroutine sees the newer request and leaves, so nobody restarts B and the game goes quiet. With the load going to a separate source, A's clip reaches m_BGMClips under "A" and B is never touched.

The second music case is worse because it lasts. Suppose A and B are both uncached, and both callbacks run between two polls of A's coroutine, A first and B second. When A's coroutine wakes, m_BGMSource.clip is B's clip, so m_BGMClips["A"] receives B. Every later play of A finds a non-null entry, skips the load and plays B for the rest of the session. Under the new lines each callback takes the clip from its own source at the moment it runs, so "A" gets A's clip and "B" gets B's, in whatever order they finish.

Voices have no counter at all. If voice A is requested, then voice B, and B's load finishes first, B starts and then A's load puts A's clip on the source and its callback plays it. The line the player hears in the end is the older one, which contradicts the summary saying a new voice stops the one before it. With a number raised on each PlayVoice, A holds 1 and B holds 2; A's callback compares 1 with 2 and returns without touching m_VoiceSource.

A smaller option would be to only add the counter for voices and keep loading into m_VoiceSource. That does not work, because the loader writes the clip before the callback can compare anything, so B would still lose its clip. The same reasoning rules out another check in ChangeBGM. The isolation has to be in the source handed to the loader; the counter then decides who may play.

I also consider making new requests wait for the running load. That keeps one source, but it delays the music the player actually wants behind one nobody wants any more, and a load that never calls back would block everything after it. Separate sources let loads overlap freely. Effects already have this property: a source waiting for its clip sits in m_ReservedSources so that it is not handed out twice, and I leave that path alone.

The loading sources are therefore kept in a small stack. TakeLoadSource pops an idle one or adds a component when none is idle, and ReleaseLoadSource reads the clip, empties the source and pushes it back. The number of them grows only to the largest number of music and voice loads running at once. They are muted and do not play on awake, since nothing should ever be heard from them. Creating and destroying a component for every load would also work, but the effect pool already reuses its sources and I would rather follow that.

Emptying the source on release matters. If the loader calls back without delivering a clip, a reused source would otherwise hand on the clip of an earlier load, which is the wrong-name problem again. With the slot cleared the result is null, and ChangeBGM's existing test for a null clip makes the next play try the load again. Whether the loader calls back on failure at all still has to be checked.

The change relies on the clip being on the source by the time the callback runs. PlayVoice already depends on that, because it calls Play inside the callback, and LoadBGM probably behaves alike, but that is worth confirming in AssetBundleManager. It is also worth confirming that the loader sets nothing but the clip, because any volume or similar setting it makes would now stay on the loading source. In the voice callback the release comes before the request check, so that a superseded load still gives its source back.

For callers no signature changes. The panels and stage slots that call PlayEffect with names such as "sys_ui_clo" are unaffected. What can be noticed is that a voice overtaken during its load is no longer heard briefly before the newer one arrives, which is the intended outcome. The header comment, which says clips load into the target source, and the PlayVoice summary need to match the new behaviour.

A test needs a loader whose callbacks can be released by hand. It should request uncached A, then cached B, complete A late and check that the music source still plays B. It should complete uncached A and B in the same frame, in both orders, and check that playing each name again gives its own clip. For voices it should request A then B, complete B then A, and expect B's clip still playing; completing A first should leave the voice source silent until B arrives.

@@ -2,8 +2,11 @@
  * Plays music on one looping source, voices on a second source and effects on a pool of sources
  * that grows when every source is busy. Each music change bumps a request counter, and the change
  * and fade coroutines stop touching the music source once a newer request exists, so only the
- * latest change finishes. Clips are loaded by AssetBundleManager into the target source, read back
- * from it after the load callback and cached by name, so later plays skip the load.
+ * latest change finishes. AssetBundleManager delivers each clip into an AudioSource: an effect
+ * loads into the pooled source that will play it, while music and voices load into a silent source
+ * held by that one load, so a load that ends late cannot disturb what is playing. Voices have a
+ * request counter too, and only the latest one is played. Music and effect clips are cached by
+ * name, so later plays skip the load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
     /// without this set GetEffectSource could hand them out again.
     /// </summary>
     HashSet<AudioSource> m_ReservedSources = new HashSet<AudioSource>();
+    /// <summary>
+    /// Idle silent sources for loading music and voice clips. Each running load holds one of its
+    /// own, so it shares its clip neither with another load nor with a playing source.
+    /// </summary>
+    Stack<AudioSource> m_LoadSources = new Stack<AudioSource>();
     Dictionary<string, AudioClip> m_BGMClips = new Dictionary<string, AudioClip>();
     Dictionary<string, AudioClip> m_EffectClips = new Dictionary<string, AudioClip>();
 
@@ -41,6 +49,10 @@
     /// Raised by each PlayBGMSmooth; a coroutine holding an older number gives up.
     /// </summary>
     int m_BGMRequest;
+    /// <summary>
+    /// Raised by each PlayVoice; a load holding an older number does not play its clip.
+    /// </summary>
+    int m_VoiceRequest;
 
     protected override void OnAwake()
     {
@@ -98,12 +110,17 @@
         if (!m_BGMClips.TryGetValue(bgmName, out clip) || clip == null)
         {
             bool loaded = false;
-            // Waits a frame at a time until the callback sets loaded; the clip is then read from
-            // m_BGMSource.
-            MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadBGM(bgmName, m_BGMSource, false, () => { loaded = true; });
+            // Not loaded into m_BGMSource, which may be playing a newer request's music by the
+            // time this load ends.
+            AudioSource loadSource = TakeLoadSource();
+            MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadBGM(bgmName, loadSource, false, () =>
+            {
+                clip = ReleaseLoadSource(loadSource);
+                loaded = true;
+            });
+            // Waits a frame at a time until the callback has taken the clip and set loaded.
             while (!loaded)
                 yield return null;
-            clip = m_BGMSource.clip;
             m_BGMClips[bgmName] = clip;
         }
         // A request made during the load wins here, though the loaded clip stays cached.
@@ -189,7 +206,34 @@
     }
 
     /// <summary>
-    /// Plays a character voice (Voice/voiceName), stopping the voice before it.
+    /// Hands out a silent source for one music or voice load; ReleaseLoadSource takes it back.
+    /// </summary>
+    AudioSource TakeLoadSource()
+    {
+        if (m_LoadSources.Count > 0)
+            return m_LoadSources.Pop();
+        // Only reached while every loading source is waiting for its clip.
+        AudioSource added = gameObject.AddComponent<AudioSource>();
+        added.playOnAwake = false;
+        added.mute = true;
+        return added;
+    }
+
+    /// <summary>
+    /// Takes the loaded clip out of a loading source and makes the source idle again.
+    /// </summary>
+    AudioClip ReleaseLoadSource(AudioSource source)
+    {
+        AudioClip clip = source.clip;
+        // Emptied so that a later load that delivers nothing cannot hand on this clip.
+        source.clip = null;
+        m_LoadSources.Push(source);
+        return clip;
+    }
+
+    /// <summary>
+    /// Plays a character voice (Voice/voiceName), stopping the voice before it. A voice still
+    /// loading when the next one is requested is not played.
     /// </summary>
     public void PlayVoice(string voiceName)
     {
@@ -197,8 +241,15 @@
             return;
         // The old voice stops before the load, so it is cut even while the new one loads.
         m_VoiceSource.Stop();
-        MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadVoice(voiceName, m_VoiceSource, false, () =>
-        {
+        int request = ++m_VoiceRequest;
+        AudioSource loadSource = TakeLoadSource();
+        MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadVoice(voiceName, loadSource, false, () =>
+        {
+            // Released before the check, so an outdated load gives its source back as well.
+            AudioClip clip = ReleaseLoadSource(loadSource);
+            if (request != m_VoiceRequest)
+                return;
+            m_VoiceSource.clip = clip;
             m_VoiceSource.mute = !m_EffectEnabled;
             m_VoiceSource.Play();
         });
